The batch import dialog repeats itself where one statement would do. Every control declaration spells out the same control-library namespace, the empty-bin test is written out twice, and the constructor walks the same image and last-folder paths several times. The shared sort and emptiness delegates also start out null, so each user has to fill them before use. Please tidy this so each fact is stated once and those delegates are usable from the start. The dialog must look and behave as it does now, and all existing member names must stay.

The thread running through this dialog is repetition. None of it is wrong today, but it makes the class longer than its content and leaves room for copies to drift apart. I want each fact to have one home while everything the dialog does on screen stays the same. The only difference I accept on purpose is that three shared delegates stop being null at the start, and I treat that separately below because it is the one thing other code could observe.

The largest block is the list of controls. There are 26 private fields, and each carries the DevExpress.XtraEditors prefix, although only six types are involved: thirteen CheckEdit fields, four SimpleButton fields, three TextEdit, three LabelControl, two GroupControl and one ComboBoxEdit. The prefix tells the reader nothing after the first line, and it pushes the type and field names, the parts that matter, to the right. Importing the namespace once at the top lets every declaration say only what differs.

I considered gathering the controls by type into a few comma-separated declarations, which would be shorter still. I prefer not to. One field per line is what form tooling usually expects, and it keeps a later addition or removal of a control to a single line. So the order, the names, the private access and the types all stay as they are, and only the qualification goes. The components field keeps its full System.ComponentModel name, because it is a single use and gains nothing from another import.

The risk in a new import is an ambiguous short name. If another imported namespace also had a type called TextEdit, say, the compiler would refuse the declaration instead of silently picking one. The same holds in the other direction for any unqualified name already in use in this source. I think a clash is unlikely with names this specific, but a full build is the check that settles it, and it fails loudly if I am wrong. There is no runtime variant of this mistake.

The mask lists and the temporary bin list are each initialised to null explicitly. A reference field already starts as null in C#, so the initialisers say nothing the language does not. For the two mask lists the comment above them already states that they start unset and that readers must cope. That comment stays true without the initialisers, so I leave it alone. I do not want to start the lists as empty ones instead: an unset mask list and an empty one may mean different things to the import code, and a tidy-up is no place to merge them.

In the constructor, the three button icons are each fetched through ImageIndex.Collection.Images. I take that collection into a local once and index it three times. The indexes remain Cancel for the close button, FolderOpen for the open button and Ok for the import button, assigned in the same order. The result is the same as long as the Collection property hands back the same set on each read, which is probably the case for a shared icon store.

I thought about a small helper method that takes a button and an index, but it would need a declared parameter type for the index, and it would hide three plain assignments behind a call. A local inferred from the property is lighter and leaves the button-to-icon pairing readable at a glance. The constructor is also the only place here that sets these icons, so a method would have a single caller.

The last-folder check reads this.opts.LastFolder three times: once for the blank test, once for the existence test and once to fill the folder box. Holding it in a local makes it plain that the value tested is the value shown. The order of the two tests must not change, because the blank test shields the directory test from an empty or missing path. I keep the condition in the same shape and only swap what it reads.

Two inputs show that this stays equal. With a saved folder of three spaces, the present condition stops at the blank test and the folder box keeps its initial text; with the local, the same test fails in the same place and the box is again untouched. With a saved folder of D:\Footage that exists on disk, both forms pass both tests and put D:\Footage in the box. If that folder has since been deleted, the blank test passes, the directory test fails, and neither form touches the box.

The nested BinFilters class holds the duplication I care about most. IsBinNodeEmpty has the same body as the check just above it: both return bin.Count == 0. If the meaning of an empty bin ever changes, for example to ignore bins that hold only other empty bins, someone has to remember to change both. I make IsBinNodeEmpty call IsBinEmpty, so the rule exists once. A bin with Count 0 gives true under both forms, a bin with Count 3 gives false, and a null bin still throws a NullReferenceException, only one call deeper.

Removing IsBinNodeEmpty outright would be tidier on paper, but the dialog is a partial class, so another part of it may well use that name. The same caution applies to Instance and to the three static slots. Keeping every name costs one short forwarding method, and it means nothing else has to move with this change.

The slots SortComparison, IsEmptyBin and IsEmptyBinNode are declared with no value, and their comment says they can be pointed at the methods of Instance. Until someone does so they are null: passing SortComparison to List.Sort at that moment throws an ArgumentNullException, and so does passing IsEmptyBin to RemoveAll. Each user therefore has to assign first or guard. Giving each slot its matching method at declaration removes that step. With the new value, comparing nodes of order 3 and 1 through SortComparison gives a positive number straight away.

The one trap is initialisation order. Static field initialisers run in textual order, and Instance currently sits below the three slots. If I bound the slots where they stand, Instance would still be null at that moment, and creating a delegate over an instance method of a null target throws, which would surface as a TypeInitializationException. So Instance has to come first, and I say so in the comment, because the order would otherwise look arbitrary to the next person. I leave the slots assignable rather than readonly: code that fills a slot when it finds null keeps compiling and simply never needs to, and code that assigns unconditionally still works.

For tests, I would pin down the parts that carry logic. The two emptiness checks should agree for a bin with no items and for one with several, and all three slots should be non-null on first access, with SortComparison putting order 1 ahead of order 3. For the dialog itself, opening it with a blank, a deleted and an existing last folder covers the folder box, and a glance at the three buttons confirms the icons. Everything else is settled by the build.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using DevExpress.XtraEditors;
 using ScriptPortal.Vegas;
 using App.Extension;
 using App.Images;
@@ -34,9 +35,9 @@
 		/// Compiled include and exclude masks. They start as null, so code that reads them must
 		/// handle the unset case.
 		/// </summary>
-		private List<Regex> includes = null;
-		private List<Regex> excludes = null;
-		private List<MediaBin> tmpBins = null;
+		private List<Regex> includes;
+		private List<Regex> excludes;
+		private List<MediaBin> tmpBins;
 		/// <summary>
 		/// One target bin per media kind, matching the five bin names kept in BatchImportOptions:
 		/// video, audio, images, image sequences and projects.
@@ -45,32 +46,32 @@
 		private int projectFrameRate;
 
 		private System.ComponentModel.IContainer components;
-		private DevExpress.XtraEditors.SimpleButton btnOpen;
-		private DevExpress.XtraEditors.TextEdit edFolder;
-		private DevExpress.XtraEditors.LabelControl lblFolder;
-		private DevExpress.XtraEditors.SimpleButton btnClose;
-		private DevExpress.XtraEditors.SimpleButton btnImport;
-		private DevExpress.XtraEditors.GroupControl groupControl1;
-		private DevExpress.XtraEditors.CheckEdit checkEdit1;
-		private DevExpress.XtraEditors.CheckEdit checkEdit2;
-		private DevExpress.XtraEditors.CheckEdit checkEdit3;
-		private DevExpress.XtraEditors.CheckEdit checkEdit4;
-		private DevExpress.XtraEditors.CheckEdit checkEdit5;
-		private DevExpress.XtraEditors.GroupControl groupControl2;
-		private DevExpress.XtraEditors.CheckEdit checkEdit6;
-		private DevExpress.XtraEditors.CheckEdit checkEdit7;
-		private DevExpress.XtraEditors.ComboBoxEdit imgImportOptions;
-		private DevExpress.XtraEditors.CheckEdit checkEdit8;
-		private DevExpress.XtraEditors.CheckEdit checkEdit9;
-		private DevExpress.XtraEditors.SimpleButton btnProperties;
-		private DevExpress.XtraEditors.CheckEdit checkEdit10;
-		private DevExpress.XtraEditors.CheckEdit checkEdit11;
-		private DevExpress.XtraEditors.LabelControl labelControl2;
-		private DevExpress.XtraEditors.CheckEdit checkEdit12;
-		private DevExpress.XtraEditors.TextEdit tbExcludes;
-		private DevExpress.XtraEditors.TextEdit tbIncludes;
-		private DevExpress.XtraEditors.CheckEdit checkEdit13;
-		private DevExpress.XtraEditors.LabelControl lblResult;
+		private SimpleButton btnOpen;
+		private TextEdit edFolder;
+		private LabelControl lblFolder;
+		private SimpleButton btnClose;
+		private SimpleButton btnImport;
+		private GroupControl groupControl1;
+		private CheckEdit checkEdit1;
+		private CheckEdit checkEdit2;
+		private CheckEdit checkEdit3;
+		private CheckEdit checkEdit4;
+		private CheckEdit checkEdit5;
+		private GroupControl groupControl2;
+		private CheckEdit checkEdit6;
+		private CheckEdit checkEdit7;
+		private ComboBoxEdit imgImportOptions;
+		private CheckEdit checkEdit8;
+		private CheckEdit checkEdit9;
+		private SimpleButton btnProperties;
+		private CheckEdit checkEdit10;
+		private CheckEdit checkEdit11;
+		private LabelControl labelControl2;
+		private CheckEdit checkEdit12;
+		private TextEdit tbExcludes;
+		private TextEdit tbIncludes;
+		private CheckEdit checkEdit13;
+		private LabelControl lblResult;
 
 		public BatchImportDialog() {
 			//
@@ -78,9 +79,10 @@
 			//
 			InitializeComponent();
 			SetDialogResult_DevComponents(ImageIndex.BatchImportIcon);
-			this.btnClose.Image = ImageIndex.Collection.Images[ImageIndex.Cancel];
-			this.btnOpen.Image = ImageIndex.Collection.Images[ImageIndex.FolderOpen];
-			this.btnImport.Image = ImageIndex.Collection.Images[ImageIndex.Ok];
+			var images = ImageIndex.Collection.Images;
+			this.btnClose.Image = images[ImageIndex.Cancel];
+			this.btnOpen.Image = images[ImageIndex.FolderOpen];
+			this.btnImport.Image = images[ImageIndex.Ok];
 			AlertPresetHelpers.BindImportOptions(this.imgImportOptions);
 
 			// The frame rate comes from the project open in the host when the dialog is built, not
@@ -92,8 +94,9 @@
 			this.tbIncludes.Text = this.opts.IncludeMasks;
 			// The last folder is restored only when it is non-blank and still exists on disk;
 			// otherwise the folder box keeps its initial text.
-			if (!StringHelper.IsNullOrWhiteSpace(this.opts.LastFolder) && FileHelper.DirectoryExists(this.opts.LastFolder)) {
-				this.edFolder.Text = this.opts.LastFolder;
+			string lastFolder = this.opts.LastFolder;
+			if (!StringHelper.IsNullOrWhiteSpace(lastFolder) && FileHelper.DirectoryExists(lastFolder)) {
+				this.edFolder.Text = lastFolder;
 			}
 		}
 
@@ -113,14 +116,15 @@
 
 		[Serializable]
 		private sealed class BinFilters {
+			public static readonly BinFilters Instance = new BinFilters();
 			/// <summary>
-			/// These static delegate slots start as null. They can be pointed at the methods of the
-			/// shared Instance, because those methods are instance members.
+			/// Shared delegates over the methods of Instance, ready from the first use. Static
+			/// fields are initialised in the order they are written, so Instance has to stay above
+			/// them.
 			/// </summary>
-			public static Comparison<TreeNode<ImportEntry>> SortComparison;
-			public static Predicate<MediaBin> IsEmptyBin;
-			public static Predicate<MediaBin> IsEmptyBinNode;
-			public static readonly BinFilters Instance = new BinFilters();
+			public static Comparison<TreeNode<ImportEntry>> SortComparison = Instance.CompareByOrder;
+			public static Predicate<MediaBin> IsEmptyBin = Instance.IsBinEmpty;
+			public static Predicate<MediaBin> IsEmptyBinNode = Instance.IsBinNodeEmpty;
 
 			/// <summary>
 			/// Orders nodes by the Order of their ImportEntry, ascending. For example, orders 3 and
@@ -138,8 +142,11 @@
 				return bin.Count == 0;
 			}
 
+			/// <summary>
+			/// Follows the same rule as IsBinEmpty.
+			/// </summary>
 			internal bool IsBinNodeEmpty(MediaBin bin) {
-				return bin.Count == 0;
+				return IsBinEmpty(bin);
 			}
 		}
 	}
